In the guild lobby, swiping past the first or last page of the guild list does nothing, so getting from one end to the other means stepping through every page. Let a scene setting make paging wrap around at both ends, off by default so existing lobbies behave as today.

The two scroll callbacks set in InitView only act inside the page range. The previous gesture needs m_CurrentPage > 1 and the next gesture needs m_CurrentPage < m_TotalePage; when the check fails there is no other branch, so the gesture is swallowed. With m_TotalePage at 5 and m_CurrentPage at 5, a next swipe sends nothing, and the player has to swipe back four times to reach page 1.

I want the wrap to be a serialized bool beside m_PageScrollRect, since the view already takes its wiring from serialized fields and stopping at the ends may be what some layouts want. It defaults to false, so with the setting untouched both callbacks make the same decisions as now. I prefer an extra branch after each existing check over modulo arithmetic: the counters are Int16, the pages start at 1, and a total of 0 would make a modulo throw. The ordinary step also stays exactly as it reads today.

The wrap has to require m_TotalePage > 1. With a total of 1, wrapping would only request the page already on display, and with a total of 0, before any page count is known, a previous swipe would otherwise ask for page 0. With the option on, 5 of 5 plus next sets m_CurrentPage to 1 and requests page 1, while 1 of 5 plus previous requests page 5. 3 of 5 still goes to 4 or 2, and 1 of 1 still sends nothing either way. The request goes through RequestGuildList as before, so the response is probably handled like that of any other page.

The comment above the callbacks says that the gesture does nothing at either end, which becomes true only with the option off, so it needs rewording. A test should pin down both ends with the option on and off, plus totals of 0 and 1. It still has to be checked that PageScrollRect raises its actions at the ends, though the existing range checks suggest it does.

@@ -54,6 +54,9 @@
     private GameObject m_PageObj;
     [SerializeField]
     private PageScrollRect m_PageScrollRect;
+    // When set, paging past either end of the list continues from the other end.
+    [SerializeField]
+    private bool m_LoopPages = false;
 
     [SerializeField]
     private GuildListItem[] m_ItemList;
@@ -137,8 +140,9 @@
     public void InitView()
     {
         m_PageScrollRect.ShowScrollBar = false;
-        // Previous and next only request a page inside 1..m_TotalePage, so at either end the
-        // gesture does nothing. With m_TotalePage at 0, next never fires.
+        // Previous and next only request a page inside 1..m_TotalePage. At either end the gesture
+        // does nothing, unless m_LoopPages is set and there is more than one page; then it wraps
+        // to the other end. With m_TotalePage at 0, next never fires.
         m_PageScrollRect.OnGoPrePageAction = () =>
         {
             if(m_CurrentPage > 1)
@@ -146,6 +150,11 @@
                 m_CurrentPage--;
                 RequestGuildList(m_CurrentPage);
             }
+            else if(m_LoopPages && m_TotalePage > 1)
+            {
+                m_CurrentPage = m_TotalePage;
+                RequestGuildList(m_CurrentPage);
+            }
         };
 
         m_PageScrollRect.OnGoNextPageAction = () =>
@@ -153,6 +162,11 @@
             if(m_CurrentPage < m_TotalePage)
             {
                 m_CurrentPage++;
+                RequestGuildList(m_CurrentPage);
+            }
+            else if(m_LoopPages && m_TotalePage > 1)
+            {
+                m_CurrentPage = 1;
                 RequestGuildList(m_CurrentPage);
             }
         };
